When a list contains http links, loading downloads each one into the temporary folder and the entry then points at that temporary copy. Saving the list afterwards as an INI or text list writes the temporary path. The original link is lost, and the saved list breaks once the temporary folder is cleaned. Saved INI and text lists should contain the link again, so that loading them downloads it afresh.

Link detection is also too loose today. Any name that merely begins with "http" is treated as a download. Only real absolute http and https addresses should be, and everything else should be added as a file.

Today ForgotWrapper is the single place where parsed file entries enter the list. All three readers use it: the version-7 INI reader, the older I1..In reader, and, through ValidateImporter, the line reader. When an entry's ItemPath passes the test `StartsWith("http", InvariantCultureIgnoreCase)`, the method downloads the address into a unique subfolder of the temporary folder. If the saved file has no extension, it appends ".html". It then overwrites key.ItemPath with the local path, sets IsTemp and adds the entry. From that moment nothing in the entry or in the window records where the file came from. IsTemp only says that the copy is temporary.

VerifyWrapper writes whatever ItemPath the view holds. The text writer wraps `QueryImporter(it.ItemPath, ref word)` in quotes, and the INI writer puts the same call into the Path key of each F_n section. A list loaded from links and then saved therefore holds temporary paths. Those paths are meaningless on the next day or on another machine, and the link that made the list useful is gone. That is the gap I want to close.

Take a text list with one line, an http link whose last segment is report.pdf. Loading it downloads the file to something like <temp>\<unique subfolder>\report.pdf, and the entry's ItemPath becomes that path. If the user now saves as an INI list, F_0 gets Type=File plus status, and Path becomes whatever QueryImporter makes of the temporary path. Reloading that list later finds no file. With the change, F_0's Path holds the original link. Reloading sends it through ForgotWrapper again and downloads a fresh copy. If the link had no extension and the copy became report.html, the rule is the same, because I record the final local name after the rename.

The entry types InfoImporterDef and VisitorWrapper live outside this part of the class, so I do not want to widen them for this. The window already owns the load and save paths, so the natural home is a private dictionary on the Advisor partial class. Its key is the local path of a downloaded copy and its value is the link it came from. The comparison is OrdinalIgnoreCase, because these are Windows paths. ForgotWrapper captures the link before it overwrites ItemPath, and records the pair just before `cfg.Add(key)`. Recording at that point means failures never leave a mapping behind: a folder that cannot be created, a failed download, or a copy whose file info cannot be read.

On the save side, a small method takes the item's path and the serializer state by ref. If the path is a recorded download, it returns the link. Otherwise it returns QueryImporter's result exactly as today. The text writer and the INI writer for File entries both call it. The empty-folder placeholder keeps calling QueryImporter directly, because a folder is never downloaded.

I deliberately do not pass the link through QueryImporter. It works with word.prompt, the list's folder, and probably makes paths relative to it. A link is not below that folder, and feeding it to a path routine risks mangling it or tripping LongPath handling. The counter word.selection still advances for every written file entry, links included. ReflectImporter therefore still sees the same count as before. The comment on `word` claims that QueryImporter receives every path, which is no longer true, so I mend it to exclude remembered links.

I considered the alternative the code seems to suggest: adding a separate key next to Path in the F_n section to hold the link. That would change the stored layout that DeleteWrapper reads, and it would not help text lists at all. Writing the link into Path needs no new key. All readers already accept links there, because ForgotWrapper sits behind every one of them. The v7 reader's CustomizeWrapper only rewrites names starting with a dot, so a link passes through unchanged. The environment-variable expansion that follows is the same step that links in lists already go through today. For text lists the line is quoted like any path, and the line reader presumably handles a quoted link as it does now.

The Excel writer, RestartImporter, is outside this change. It builds its sheet elsewhere, and I leave it writing what it writes today. The task is scoped to INI and text lists for that reason.

The second part is link detection. `StartsWith("http")` matches any name that begins with those four letters. In the v7 reader a bare relative name is not resolved, because CustomizeWrapper only touches names starting with '.'. So a name like "httpdocs\a.pdf" currently reaches ForgotWrapper unchanged, is handed to WebClientEx, fails, and is dropped with "Download from ... failed" or "Bad HTTP link" in the log. I replace the test with a small static check. It accepts a name only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri reports the scheme in lower case, so "HTTP://..." is still a link, as it was under the case-insensitive test. "httpdocs\a.pdf" is not an absolute URI, so it is added as a file entry with its path untouched. "C:\a.pdf" and UNC paths parse with the file scheme and are also not links. A null or empty name returns false instead of throwing.

Edge cases: the same link can appear twice in one list. Each download goes to its own unique subfolder, so the two local paths differ, and both map to the same link. Saving writes the link twice, which matches the original list. Loading a saved list again produces new downloads and new mappings. The older mappings stay in the dictionary but can only match paths that no view item uses any more, so they are harmless and small. The dictionary lookup is guarded against a null path, and for such paths the old QueryImporter call still decides the outcome. Matching relies on the view item's ItemPath being the same string ForgotWrapper stored in the entry. That is probably so, since CalculateWrapper builds the view items from these entries, but I still have to check it.

Nothing else a caller relies on moves. ConnectWrapper and VerifyWrapper keep their signatures and return codes, and the callers that load a file through ConnectWrapper and then save through VerifyWrapper get the same results. Only the saved Path values of downloaded entries differ. No INI key, section name, encoding or ordering changes. The file header and the comment in the older reader describe ForgotWrapper's job, so I update both to mention https and the remembered link. I also update the text-writer comment to say a line can hold a link.

A test should load a text list containing a reachable http link and save it to both an .ini and a text list. The INI case should assert that F_0's Path and the quoted text line equal the link, not a temp path. A reload should then yield one entry again. Another case should pin that a list line "httpdocs\a.pdf" yields one entry with that path and triggers no download attempt. A further case should check that an ordinary local file still saves through QueryImporter exactly as before. A failed download should leave no mapping, so a later save of other items is unaffected.

@@ -3,10 +3,12 @@
  * list file can be an Excel sheet, a version-7 INI file list, an older INI layout or a plain text
  * list. When loading, ConnectWrapper converts Excel input to a temporary INI file first.
  * DeleteWrapper then chooses the INI reader, the older reader (WriteWrapper) or the line reader
- * (OrderWrapper). Every parsed entry goes through ForgotWrapper, which downloads http links to a
- * temporary folder before adding them. VerifyWrapper writes the view in the format given by the
- * target's file type, using the same F_n section and key layout that DeleteWrapper reads. Values
- * missing from an entry's own settings are filled from the current settings in m_Event.
+ * (OrderWrapper). Every parsed entry goes through ForgotWrapper, which downloads http and https
+ * links to a temporary folder before adding them and remembers the link of each downloaded copy.
+ * VerifyWrapper writes the view in the format given by the target's file type, using the same F_n
+ * section and key layout that DeleteWrapper reads. INI and text lists get the remembered link
+ * instead of the temporary path, so a saved list downloads its links again when it is loaded.
+ * Values missing from an entry's own settings are filled from the current settings in m_Event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 namespace PrintConductor.Structs {
     public partial class Advisor : Window, INotifyPropertyChanged {
+        /// <summary>
+        /// Ссылки, с которых были скачаны файлы при загрузке списков. Ключ - путь к скачанной копии
+        /// во временной папке, значение - исходная ссылка.
+        /// </summary>
+        private readonly Dictionary<string, string> m_DownloadSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Перевод задания в список файлов документов
         /// </summary>
@@ -366,8 +373,8 @@
                     // document's page size.
                     if (cont.GetInt(sect, "ChoosePaperSourceByDocPageSize", 0) == 1) inf.TaskSettings.sourceWrapper = SourceTrayId.byDocPageSize;
                 }
-                // Pauses were added directly above. Files go through ForgotWrapper so http links
-                // are downloaded.
+                // Pauses were added directly above. Files go through ForgotWrapper so http and
+                // https links are downloaded and their links remembered for saving.
                 ForgotWrapper(inf, helper);
             }
             return helper.Count;
@@ -413,8 +420,12 @@
         /// </summary>
         /// <param name="key">Добавляемый итем</param>
         RC ForgotWrapper(InfoImporterDef key, List<InfoImporterDef> cfg) {
-            if (key.ItemPath.StartsWith("http", StringComparison.InvariantCultureIgnoreCase)) {
+            // Only absolute http and https addresses are downloaded. Any other name, including a
+            // local one that merely begins with "http", is added as a file.
+            if (IsWebLink(key.ItemPath)) {
                 // File is a Internet address - download it to temp folder an place temp path to object
+                // The link is kept so that saving the list can write it instead of the temp path.
+                string link = key.ItemPath;
                 try {
                     // The status is set to busy and DoEvents is called so the window can repaint
                     // during a blocking download. The finally block always resets the status to
@@ -465,6 +476,9 @@
                         } catch {
                             key.LastModifiedTime = DateTime.MinValue;
                         }
+                        // Recorded only for copies that are actually added, under the final local
+                        // name (after a possible ".html" rename).
+                        RememberDownloadSource(df, link);
                         cfg.Add(key);
                     }
                 } catch (Exception ex) {
@@ -479,13 +493,49 @@
         }
 
         /// <summary>
+        /// Проверяет, является ли имя файл-объекта задания ссылкой для скачивания
+        /// </summary>
+        /// <param name="path">Имя файл-объекта задания</param>
+        /// <returns>true только для абсолютных адресов со схемой http или https</returns>
+        private static bool IsWebLink(string path) {
+            if (path.IsNullOrEmpty()) return false;
+            // A local name such as "httpdocs\a.pdf" is not an absolute URI, and "C:\a.pdf" or a
+            // UNC path parses with the file scheme, so neither is taken for a link. Uri reports
+            // the scheme in lower case, so "HTTP://..." is still recognised.
+            if (!Uri.TryCreate(path, UriKind.Absolute, out Uri uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+        /// <summary>
+        /// Запоминает ссылку, с которой был скачан файл, для последующего сохранения списка
+        /// </summary>
+        /// <param name="local">Путь к скачанной копии во временной папке</param>
+        /// <param name="link">Исходная ссылка</param>
+        private void RememberDownloadSource(string local, string link) {
+            if (local.IsNullOrEmpty() || link.IsNullOrEmpty()) return;
+            m_DownloadSources[local] = link;
+        }
+        /// <summary>
+        /// Возвращает имя файл-объекта для записи в файл списка
+        /// </summary>
+        /// <param name="path">Путь к файлу в списке окна</param>
+        /// <param name="word">Состояние сохранения списка</param>
+        /// <returns>Исходная ссылка для скачанных копий, иначе результат QueryImporter</returns>
+        private string SavedPathOf(string path, ref ProccesorStrategySerializer word) {
+            // A downloaded copy lives in the temporary folder and will not be there next time, so
+            // its link is written instead and loading the saved list downloads it again. The link
+            // does not go through QueryImporter, since it is not a path below the list's folder.
+            if (!path.IsNullOrEmpty() && m_DownloadSources.TryGetValue(path, out string link)) return link;
+            return QueryImporter(path, ref word);
+        }
+
+        /// <summary>
         /// Сохранение списка файлов в файл списка.
         /// </summary>
         /// <param name="key">Путь к создаваемому файлу списка.</param>
         internal RC VerifyWrapper(string key) {
             // word carries the target path, its folder and a counter (selection) of entries
-            // written. It is passed by ref to QueryImporter for every path and to ReflectImporter
-            // once at the end.
+            // written. It is passed by ref to QueryImporter for every path other than a remembered
+            // download link, and to ReflectImporter once at the end.
             var word = new ProccesorStrategySerializer { words = this, string_ = key, prompt = LongPath.GetDirectoryName(key) };
             word.selection = 0;
             // The returned status is not checked. Only a type of TextList, Excel or Xls selects
@@ -495,12 +545,13 @@
                 // Textual file
                 try {
                     // Text lists are written in UTF-16 with a byte order mark, one quoted path per
-                    // line. Only items whose state is Regular are written, so pauses and
-                    // placeholders are dropped in this format.
+                    // line. Downloaded copies are written as their original link. Only items whose
+                    // state is Regular are written, so pauses and placeholders are dropped in this
+                    // format.
                     using (StreamWriter sw = new StreamWriter(word.string_, false, Encoding.Unicode)) {
                         foreach (VisitorWrapper it in FileList_view.Items) {
                             if (it.ProjectWord() == QueryStatus.Regular) {
-                                sw.WriteLine(@"""" + QueryImporter(it.ItemPath, ref word) + @"""");
+                                sw.WriteLine(@"""" + SavedPathOf(it.ItemPath, ref word) + @"""");
                                 word.selection++;
                             }
                         }
@@ -549,7 +600,9 @@
                     // reads as "File" followed by the status, which the reader also uses to tell
                     // the layouts apart.
                     iFile.SetEnum(sSect, "Type", item._WrapperStrategy, 1);
-                    iFile.SetString(sSect, "Path", QueryImporter(item.ItemPath, ref word));
+                    // A downloaded copy is saved as its original link, which every reader sends
+                    // through ForgotWrapper again.
+                    iFile.SetString(sSect, "Path", SavedPathOf(item.ItemPath, ref word));
                     // Pages and Root are written only when positive. The reader's default of 0
                     // restores them otherwise.
                     if (item.consumerWrapper > 0) iFile.SetInt(sSect, "Pages", item.consumerWrapper);
